When the recruit string table's asset fails to load, every lookup that needs its rows dies with a bare null reference error that never says which table or bundle is missing. A damaged cache entry is as bad: reading it either throws at the caller or can leave the table without any rows, breaking later lookups far from the cause. Lookups on a missing table should fail with an error naming the asset and bundle. An unreadable cache entry should be reported with its key, not thrown, and the rows already in memory should stay usable.

There are two ways for this table to end up without rows, and the present code explains neither. The first is the asset load: LoadInstance assigns whatever LoadResourceFromAssetBundle returns to s_Instance and returns it, even when that is null. The second is the cache: LoadDataCache assigns whatever JsonDeserialize returns straight to this._data. In both cases the error surfaces later, in a place that knows nothing about the asset or the cache key.

For a missing asset, GetData(1001) evaluates CreatureRecruitStringManager.instance.data with a null instance, so the caller gets a NullReferenceException with no table name in it. GetDataAtIndex(0), GetDataWithValue and GetIndexWithValue go the same way, since each dereferences the instance directly. With the new lines the same call throws an InvalidOperationException whose message carries creaturerecruitstring_cn and the resolved bundle path, which is what someone needs to check the build or the download.

I could return null or -1 from the lookups instead of throwing. I decide against that, because those values already mean that no row matched, and a missing table would then look like a creature without a recruit string. The lookups fail today in this situation, so failing with a better message keeps the contract loud. The exception type does change, so code that catches NullReferenceException specifically around a lookup would have to be adjusted. I think such code is unlikely, but it is worth a search.

I also consider throwing from LoadInstance itself. The instance property is public and today hands back null after a failed load, and some callers probably test for that. Moving the check into a private GetLoadedData, used only by the static lookups, leaves that property alone. It also leaves the retry in place: s_Instance stays null after a failure, so the next access tries the load again, and a bundle that arrives later still works.

Logging inside LoadInstance is the other candidate. Because a null load is attempted again on every access, a log there would repeat for each direct read of instance, and the lookups would still end in an anonymous null reference. Putting the details in the exception gives one message per failed lookup, at the point where it fails. To have the name and path available in both places without copying literals, I keep the asset name in a private constant and the path in a small GetAssetPath, with the same arguments as now.

On the cache side, suppose the stored text is cut off, such as an opening bracket with half a row after it. JsonDeserialize probably throws, and that exception goes straight to whoever asked for the cache, even though the rows in this._data are intact at that moment. If the stored text is the literal null, the deserializer probably returns null without complaint, this._data becomes null, and the next GetData fails inside its loop, long after the real mistake.

The new LoadDataCache reads and parses into a local called cached, and assigns this._data only when there is an array to assign. In the cut-off case it logs an error with the key and the exception and returns. In the null case it logs that the entry holds no rows and returns. Either way the previous array remains, so a lookup that worked before the call works after it. The catch is deliberately broad, since I don't want to guess which exception types ES2.Load and the deserializer raise, and the full exception text goes into the log so nothing is lost.

That does mean LoadDataCache no longer throws for a bad entry, and a caller sees the failure only in the log. I accept this because the cache is a replacement for rows the object already has, so continuing with those is a sensible outcome. I leave the bad entry where it is: deleting saved data on a read error is a bigger decision, and a later save under the same key should replace it. An empty array is still accepted as it is today, because it is a valid table with no rows. A missing key still returns early and logs nothing.

Some behaviour has to hold steady. A negative index passed to GetDataAtIndex still short-circuits before the table is touched, so it returns null even when the asset is missing. CreatureRecruitStringManager_CN derives from this class, and the new members are private, while the public signatures stay as they are. The header comment says LoadDataCache replaces the array from the entry, which is now only true for a readable one, so it needs rewording.

A test should pin down both failures. With the asset unavailable, each of the four lookups should throw InvalidOperationException with the asset name in the message, GetDataAtIndex(-1) should return null, and instance should still be null. For the cache, storing broken text and then the text null should each leave data as the same array as before and log one error with the key. A valid entry should still replace the rows.

@@ -3,8 +3,9 @@
  * and answers lookups over its CreatureRecruitString array. Rows are found by creatureId, by array
  * position, or by matching the ToString form of any column picked through GetValueAtIndex.
  * SaveDataCache writes the array as a string under a constant ES2 key, and IsHaveDataCache tests
- * that key. LoadDataCache replaces the array from that entry, and the static lookups then see the
- * new rows because they read through the same instance.
+ * that key. LoadDataCache replaces the array from that entry, or logs an error and keeps the
+ * present rows if the entry cannot be read. The static lookups see the new rows because they read
+ * through the same instance, and they throw an error naming the asset when the table is missing.
  */
 using UnityEngine;
 using CsvHelper;
@@ -31,17 +32,39 @@
         // null load is retried on the next call.
         if (CreatureRecruitStringManager.s_Instance == null)
         {
-            string assetpath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "creaturerecruitstring_cn", false);
-            string assetname = "creaturerecruitstring_cn";
-            CreatureRecruitStringManager.s_Instance = ResourceManager.LoadResourceFromAssetBundle<CreatureRecruitStringManager>(assetpath, assetname, false);
+            string assetpath = CreatureRecruitStringManager.GetAssetPath();
+            CreatureRecruitStringManager.s_Instance = ResourceManager.LoadResourceFromAssetBundle<CreatureRecruitStringManager>(assetpath, AssetName, false);
         }
 
         return CreatureRecruitStringManager.s_Instance;
     }
 
+    private const string AssetName = "creaturerecruitstring_cn";
+
+    private static string GetAssetPath()
+    {
+        return ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", AssetName, false);
+    }
+
+    // Rows for the static lookups. A missing table throws here with its asset named, because a null
+    // or -1 result would read as a row that does not exist.
+    private static CreatureRecruitString[] GetLoadedData()
+    {
+        CreatureRecruitStringManager manager = CreatureRecruitStringManager.instance;
+
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Recruit string table '{0}' could not be loaded from asset bundle '{1}'.",
+                AssetName, CreatureRecruitStringManager.GetAssetPath()));
+        }
+
+        return manager.data;
+    }
+
     public static CreatureRecruitString GetData(int id)
     {
-        foreach (CreatureRecruitString data in CreatureRecruitStringManager.instance.data)
+        foreach (CreatureRecruitString data in CreatureRecruitStringManager.GetLoadedData())
         {
             // The first match wins, so a later row with the same creatureId is never returned.
             if (data.creatureId == id)
@@ -56,9 +79,9 @@
     public static CreatureRecruitString GetDataAtIndex(int index)
     {
         // Negative or too large indexes return null instead of throwing.
-        if (index >= 0 && index < CreatureRecruitStringManager.instance.data.Length)
+        if (index >= 0 && index < CreatureRecruitStringManager.GetLoadedData().Length)
         {
-            return CreatureRecruitStringManager.instance.data[index];
+            return CreatureRecruitStringManager.GetLoadedData()[index];
         }
     
         return null;
@@ -66,7 +89,7 @@
     
     public static CreatureRecruitString GetDataWithValue(int fieldNo, object value)
     {
-        foreach (CreatureRecruitString data in CreatureRecruitStringManager.instance.data)
+        foreach (CreatureRecruitString data in CreatureRecruitStringManager.GetLoadedData())
         {
             object temp = data.GetValueAtIndex(fieldNo);
     
@@ -81,7 +104,7 @@
     
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        CreatureRecruitString[] data = CreatureRecruitStringManager.instance.data;
+        CreatureRecruitString[] data = CreatureRecruitStringManager.GetLoadedData();
     
         for (int i = 0; i < data.Length; i++)
         {
@@ -112,8 +135,28 @@
         if (!ES2.Exists(key))
             return;
 
-        string json = ES2.Load<string>(key);
-        this._data = UtilFunc.JsonDeserialize<CreatureRecruitString[]>(json);
+        CreatureRecruitString[] cached = null;
+
+        try
+        {
+            string json = ES2.Load<string>(key);
+            cached = UtilFunc.JsonDeserialize<CreatureRecruitString[]>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Recruit string cache '{0}' could not be read, keeping the present rows: {1}", key, e));
+            return;
+        }
+
+        // An entry may parse without an error and still hold no array. Taking it over would break
+        // every later lookup.
+        if (cached == null)
+        {
+            Debug.LogError(string.Format("Recruit string cache '{0}' holds no row array, keeping the present rows.", key));
+            return;
+        }
+
+        this._data = cached;
     }
 
     public bool IsHaveDataCache()
